Deleting a permission set cleans up the sets that granted it one at a time, from copies loaded before the first of them is saved. When two of those sets are themselves linked by a grant, the later save can write back an outdated copy of the other one, and the same set is saved and logged more than once. Deletion should update all affected sets together, saving and logging each once. In every update that saves several sets, a set must be saved after the sets it grants, so that it carries their current state.

DeletePermissionSet deletes the set through the connection, loads every set of the application into allPerm, and walks that list. Each set that still has the deleted id in GrantedPermissionSets loses the entry and goes straight to InternalUpdate on its own. The summary says as much: one container at a time, with the whole application reloaded by each call.

The trouble is that allPerm is loaded once, while the saves inside the loop keep changing what is stored. InternalUpdate does not save only the set it receives. It also saves the stored sets for which ContainsPermissionSet returns true, and it copies each freshly saved set into the granted lists of the sets saved after it. A container visited later in the loop may therefore already have been saved again, but the loop still holds the copy from before that save.

A small case shows it. D is being deleted, A grants [D], B grants [A, D], and allPerm holds A before B. The first round strips A down to an empty list and saves it as A'. B contains A, so the same call probably saves the stored B too, with A' swapped in. The second round takes B from allPerm, removes D and is left with [A], where A is the copy loaded before the first round.

In that second round only B is handed to InternalUpdate. The swap looks at sets saved earlier in the same pass, and A was saved in the previous one, so nothing replaces the old A. B is written with a nested A that probably still lists D. With B before A in allPerm, the later save of A would bring B up to date again, so the outcome depends on the order in which the repository returns the sets.

There is also plain repetition. In the example A is saved once and B twice, which gives three saves and three modification entries in the log for two sets that each changed for one reason. The application is loaded three times: once by DeletePermissionSet and once by each InternalUpdate call. Longer chains of containers make this worse.

The list overload of InternalUpdate already fits the need, because it takes several edited sets and saves them in one pass. So the loop should only remove the entry and collect the container, and one call after the loop should save them all. For the example, the collected list is [A, B], both already without D. The pass saves two sets, and the application is loaded twice in total.

Reloading each container just before its own save would be the smaller alternative. It would cure the stale copy, but a container of containers would still be saved and logged repeatedly, and one more repository read would be added per container. A single pass removes the cause, because no copy has time to go stale between two calls made by the same deletion.

A single pass is only right if the order inside it is right, and this is where InternalUpdate needs work as well. The swap can only use copies that are already in updatedList, so B must come after A. Today the order comes from GetLevelPermissionSet(permSets), which measures each set against the edited sets, and sets with an equal count keep their order in the list. In the example both A and B are edited sets, and I would have to check that method to know whether it puts them on different levels.

I prefer to derive the level from the very data the swap reads. A set that grants nothing in the save list gets level 0, and any other set gets one more than the highest level among the granted sets that are being saved. Two sets on the same level then cannot grant each other, so their relative order does not matter. A gets 0 and B gets 1, A is saved first as A', and B's [A] becomes [A'] before it is written, whichever of the two the repository lists first.

The level has to be computed from the deduplicated dictionary dicTmp rather than from the stored list, because dicTmp keeps the edited copy when a set is present both as edited and as stored. That way a grant that has just been removed no longer influences the order, and one that has just been added does. The grouping into a SortedDictionary with AscendingComparer stays as it is, so the loop that saves level by level needs no new structure. Only the number that decides the group changes.

The recursion needs memory for two reasons. Shared granted sets should be computed once, and circular grants must not recurse forever. I register each id with level 0 before visiting its granted sets, so coming back to a set in progress returns 0 and the walk ends. With X granting Y and Y granting X, starting at X, Y gets 1 and X gets 2, so Y is saved first and keeps the old copy of X. No order can satisfy both directions, so the comment on the swap should state that exception instead of promising too much.

Deleting a set that nobody grants is the common case, and it gives an empty list of containers. InternalUpdate rejects an empty list with an exception, so the new call has to be made only when at least one container was collected. InternalUpdate also expects all its sets to belong to one application. The containers come from a load for permSet.Application, so this probably always holds, but it is worth confirming against the repository implementation.

The deletion still happens first, and its own log entry is still written after the containers are updated. I leave both alone: moving the deletion behind the updates would strip grants even when the repository then refuses to delete. What a caller can notice is fewer modification entries per deletion, and possibly a different order of saves and log entries in any update that touches several sets. Each InternalUpdate result still follows the input order, and its summary should say that the save order is a separate matter.

A test should use a connection that records its calls, with A granting [D] and B granting [A, D]. After deleting D it should see exactly one UpdatePermissionSet call for A, then one for B, and the granted list of B should hold the object returned for A. Running it again with the repository listing B first should give the same sequence, which pins the ordering. A further case with no containers should show no update at all and still the deletion entry, and one with circular grants should simply finish.

@@ -2,10 +2,12 @@
  * Handles reading, granting, revoking, updating and deleting permission sets for the craft
  * controller, and writes a log entry through the controller for each change. Custom actions come
  * in through MakeCustomActionPermissionSet, which sends them to the refresh, grant or revoke
- * handler. The grant, revoke and delete paths all save through InternalUpdate. InternalUpdate
- * saves the edited sets together with the stored sets for which ContainsPermissionSet returns
- * true, level by level, and copies each freshly saved set into the granted lists of the sets saved
- * after it. Every read and write goes through the controller's repository connection.
+ * handler. The grant, revoke and delete paths all save through InternalUpdate; a deletion passes
+ * all the sets that granted the deleted one in a single call. InternalUpdate saves the edited sets
+ * together with the stored sets for which ContainsPermissionSet returns true, level by level, so
+ * that a set comes after the sets it grants, and copies each freshly saved set into the granted
+ * lists of the sets saved after it. Every read and write goes through the controller's repository
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,8 @@
         /// <summary>
         /// The list must be non-empty and every set must belong to the same application, because
         /// only that application's stored sets are loaded. The result holds the saved copy of each
-        /// input set, in input order.
+        /// input set, in input order. The sets are saved in the order of their grants, which can
+        /// differ from the input order.
         /// </summary>
         internal List<VGPermissionSet> InternalUpdate(List<VGPermissionSet> permSets)
         {
@@ -322,22 +325,9 @@
                 }
             }
 
-            listLinked = new List<VGPermissionSet>(dicTmp.Values);
-
-            // sorted result
-            var sortedPSet = new SortedDictionary<int, List<VGPermissionSet>>(new AscendingComparer<int>());
-
-            foreach (VGPermissionSet permSet in listLinked)
-            {
-                int count = permSet.GetLevelPermissionSet(permSets);
-
-                if (!sortedPSet.ContainsKey(count))
-                {
-                    sortedPSet.Add(count, new List<VGPermissionSet>());
-                }
-
-                sortedPSet[count].Add(permSet);
-            }
+            // The order comes from the grants between the sets to save, so it also holds when
+            // several edited sets grant one another.
+            var sortedPSet = GroupBySaveLevel(dicTmp);
 
             var updatedList = new List<VGPermissionSet>();
 
@@ -348,6 +338,8 @@
                     // Every granted entry whose id matches a set saved earlier in this pass is
                     // swapped for that saved copy. The swapped copies go to the end of the list:
                     // with granted [B, C] and B already saved as B', the list becomes [C, B'].
+                    // Granted sets are on lower levels, so those that belong to this pass are
+                    // already saved here, unless the grants are circular.
                     var tmpProcessed = new List<VGIPermissionSetInformation>(permSet.GrantedPermissionSets);
 
                     foreach (VGIPermissionSetInformation perSetTmp in updatedList)
@@ -390,13 +382,15 @@
 
         /// <summary>
         /// The set itself is deleted first. Then every set of the application that still grants it
-        /// has the entry removed and is saved through InternalUpdate, one container at a time. Each
-        /// of those calls reloads the whole application.
+        /// has the entry removed, and all these containers are saved by one InternalUpdate call.
+        /// Each affected set is therefore saved and logged once, even when containers grant one
+        /// another.
         /// </summary>
         internal void DeletePermissionSet(VGPermissionSet permSet)
         {
             Connection.DeletePermissionSet(permSet);
             VGCraftList<VGPermissionSet> allPerm = Connection.GetAllPermissionSetByApp(permSet.Application, 0, int.MaxValue);
+            var containers = new List<VGPermissionSet>();
 
             foreach (VGPermissionSet permSetTmp in allPerm)
             {
@@ -407,9 +401,18 @@
                 {
                     tmpTmpList.Remove(toRemove);
                     permSetTmp.GrantedPermissionSets = tmpTmpList.ToArray();
-                    InternalUpdate(permSetTmp);
-                }
-            }
+                    // Not saved yet: a save here would also change stored containers whose copies
+                    // in allPerm are still to be visited.
+                    containers.Add(permSetTmp);
+                }
+            }
+
+            // InternalUpdate refuses an empty list, and a set that nobody grants has no container.
+            if (containers.Count > 0)
+            {
+                InternalUpdate(containers);
+            }
+
             // The deletion is logged only after all containers are updated, so an exception from
             // InternalUpdate leaves the set deleted with no deletion log entry.
             VGLogEntry logTmp = VGLogEntry.GetLogEntryForPermissionSetDeletion(permSet.Name, permSet.Id.ToString());
@@ -417,6 +420,61 @@
             Controller.WriteLogCore(logTmp, false);
         }
 
+        /// <summary>
+        /// Groups the sets to save by level, lowest level first. Sets on the same level do not
+        /// grant one another, so their order inside the level does not matter.
+        /// </summary>
+        private static SortedDictionary<int, List<VGPermissionSet>> GroupBySaveLevel(Dictionary<Guid, VGPermissionSet> toSave)
+        {
+            var sortedPSet = new SortedDictionary<int, List<VGPermissionSet>>(new AscendingComparer<int>());
+            var levels = new Dictionary<Guid, int>();
+
+            foreach (VGPermissionSet permSet in toSave.Values)
+            {
+                int level = GetSaveLevel(permSet, toSave, levels);
+
+                if (!sortedPSet.ContainsKey(level))
+                {
+                    sortedPSet.Add(level, new List<VGPermissionSet>());
+                }
+
+                sortedPSet[level].Add(permSet);
+            }
+
+            return sortedPSet;
+        }
+
+        /// <summary>
+        /// Level 0 grants no other set of toSave. Any other set is one level above the highest of
+        /// the sets it grants in toSave. Levels already computed are kept in levels.
+        /// </summary>
+        private static int GetSaveLevel(VGPermissionSet permSet, Dictionary<Guid, VGPermissionSet> toSave, Dictionary<Guid, int> levels)
+        {
+            int level;
+
+            if (levels.TryGetValue(permSet.Id, out level))
+            {
+                return level;
+            }
+
+            // Registered before the granted sets are visited, so circular grants end the recursion.
+            levels.Add(permSet.Id, 0);
+
+            foreach (VGIPermissionSetInformation granted in permSet.GrantedPermissionSets)
+            {
+                VGPermissionSet grantedToSave;
+
+                if (toSave.TryGetValue(granted.Id, out grantedToSave))
+                {
+                    level = Math.Max(level, GetSaveLevel(grantedToSave, toSave, levels) + 1);
+                }
+            }
+
+            levels[permSet.Id] = level;
+
+            return level;
+        }
+
         private class PermissionSetUpdating
         {
             public int Level { get; set; }
